Every logged message rewrites the whole log file, so a caller that logs many messages in a row pays for a full and ever larger write each time, even when it passes them as one array. Let callers mark a stretch of logging, nestable, during which the file is left alone and then brought up to date once at the end. Ending a stretch that was never started should be an error. An array passed in one call should cost one write, so a failing write surfaces only after all its messages are recorded. Switching log files midway must lose no lines. Logging outside a stretch stays immediate.

The cost sits in the parameterless Save. Once m_logFileName is set, it calls File.WriteAllText with the complete contents of m_messagesToDisk, and the comment at the top of the file says that this happens on every append. The buffer only grows, so each message costs a write proportional to everything logged before it. For an occasional message that is fine. For a loop that logs hundreds of results the total work grows roughly with the square of the count.

The array overload of Add shows the problem within one call. It loops over messages, stores a MessageLog and calls Save(messageType.ToString(), message) for each string. With a log file set and the array { "a", "b", "c" }, the present lines write the file three times: first with the line for a, then with a and b, then with all three. The first two versions are overwritten at once. With the new lines the same call leaves the same three entries in m_messages and the same final text on disk, but reaches WriteAllText once.

I want a general way to hold writing, and the array overload should be its first user. A pair of public methods, BeginUpdate and EndUpdate, fits the class, because the caller knows where its burst starts and stops. A depth counter makes the pair nestable. That matters because the array overload opens its own hold: if a caller already has one open, the inner end must not write early. With a plain boolean, the first array logged inside a caller's stretch would end the hold for the rest of it.

Another route is to replace WriteAllText with an append of only the new text. That would cut the cost for everybody, but it changes what the file means. Today each write replaces the file with the whole buffer, so content left over from an earlier run disappears, and a file deleted between messages comes back complete. Appending would need its own rules for both cases. A timer or a threshold of unsaved lines would delay messages for callers who never asked for it, and a log that lags by default is a poor trade when a process dies.

Inside a hold, Save only sets m_savePending and returns. I keep the test for an empty m_logFileName ahead of that, so a pending write always means there is a file to write to. If no name is set, nothing is pending and EndUpdate writes nothing, which matches the present rule that lines wait in the buffer. If the name is set during the hold, SetLogFileName runs InitalizeMessagesToDisk, whose comment says it writes the whole buffer; that write is now noted as pending and happens at the end.

Changing from one file to another during a hold needs care. Today the first file already contains everything logged before the switch, because each line was written when it arrived. With writes held, assigning the new path straight away would leave those lines out of the old file for good. So SetLogFileName works out the new path first, writes the old file if something is pending, and only then assigns m_logFileName. Computing the path first means that a value rejected by Path.Combine still throws before anything is written or changed.

Failures also need a decision. WriteFile clears m_savePending before it calls WriteAllText. If the write at the end of a hold throws, the flag does not linger, so a caller can still move to a different file without first being forced through another write to the broken path. The lines are not lost from memory, since the buffer is untouched and the next successful write carries them. For the array overload there is one visible shift: today an unwritable file throws after the first string, leaving the others unrecorded, while now all strings are recorded before the exception appears.

The array overload closes its hold in a finally block, so an exception in the loop cannot leave writing suspended for good. A null array still throws from the foreach, and since nothing is pending the finally block writes nothing. An empty array also writes nothing, as now. An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter go negative would make the next BeginUpdate silently ineffective, and ignoring the call would hide a mismatch in the caller's code.

The trade-off of a hold is that messages logged inside it are missing from the file if the process dies before EndUpdate. That is why it is opt-in, and the comment on BeginUpdate says so and advises a finally block. The array overload takes the same risk only for the length of its own loop. The comments that promise a write on every append, or right after a name is set, need qualifying too.

Tests should point LogFileName at a temporary file and check that its text does not change between BeginUpdate and EndUpdate, while Messages already returns the new entries. They should cover a nested pair where only the outer end writes, an array logged inside a hold, a name first set during a hold, and a switch of files where the old file keeps the lines logged before it. An unmatched EndUpdate should throw, and a plain Add outside a hold should still reach the file at once.

@@ -1,8 +1,10 @@
 /*
  * Collects log messages in memory and mirrors them to a text file. Each Add stores a MessageLog in
  * the list and appends formatted lines to a shared StringBuilder, and every append rewrites the
- * whole file from that buffer. Until LogFileName is set, lines pile up in the buffer but nothing
- * is written. Setting it appends a header and writes everything so far.
+ * whole file from that buffer. Between BeginUpdate and EndUpdate the file is left alone, and the
+ * outermost EndUpdate writes it once. Until LogFileName is set, lines pile up in the buffer but
+ * nothing is written. Setting it appends a header and writes everything so far, or leaves that
+ * write to EndUpdate while an update is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,19 +17,25 @@
       private List<MessageLog> m_messages = new List<MessageLog>();
       private StringBuilder m_messagesToDisk = new StringBuilder();
       private string m_logFileName = string.Empty;
+      private int m_updateDepth = 0;
+      private bool m_savePending = false;
 
       private void SetLogFileName(string value)
         {
         // The name is placed under the user's temp folder, but Path.Combine returns value
         // unchanged if value is a rooted path.
-        m_logFileName = Path.Combine(Path.GetTempPath(), value);
+        string logFileName = Path.Combine(Path.GetTempPath(), value);
+        // Lines held back by an open update still belong in the file that was current until now.
+        if (m_savePending)
+          WriteFile();
+        m_logFileName = logFileName;
         InitalizeMessagesToDisk();
         }
 
       /// <summary>
       /// The header is a dashed line, the file name, the current date and time, and another dashed
       /// line. Setting LogFileName again appends a second header to the same buffer and writes the
-      /// whole buffer to the new file.
+      /// whole buffer to the new file, at once or when the open update ends.
       /// </summary>
       private void InitalizeMessagesToDisk()
         {
@@ -40,13 +48,28 @@
         }
 
       /// <summary>
-      /// WriteAllText replaces the file with the full buffer each time, so the file holds every
-      /// line appended since construction.
+      /// Writes the file, or only notes that a write is due while an update is open.
       /// </summary>
       private void Save()
         {
         if (m_logFileName == string.Empty)
           return;
+        if (m_updateDepth > 0)
+          {
+          m_savePending = true;
+          return;
+          }
+        WriteFile();
+        }
+
+      /// <summary>
+      /// WriteAllText replaces the file with the full buffer each time, so the file then holds
+      /// every line appended since construction.
+      /// </summary>
+      private void WriteFile()
+        {
+        // Cleared first, so that a failed write does not block a later change of LogFileName.
+        m_savePending = false;
         File.WriteAllText(m_logFileName, m_messagesToDisk.ToString());
         }
 
@@ -80,10 +103,19 @@
       public void Add(MessageLogType messageType, string[] messages)
         {
         // Each string becomes its own entry and its own line in the file.
-        foreach (var message in messages)
+        // The file is written once, after the last of them.
+        BeginUpdate();
+        try
           {
-          m_messages.Add(new MessageLog(messageType, message));
-          Save(messageType.ToString(), message);
+          foreach (var message in messages)
+            {
+            m_messages.Add(new MessageLog(messageType, message));
+            Save(messageType.ToString(), message);
+            }
+          }
+        finally
+          {
+          EndUpdate();
           }
         }
 
@@ -119,6 +151,28 @@
         m_messages.Clear();
         }
 
+      /// <summary>
+      /// Holds back writing to the file until the matching EndUpdate. Calls can be nested. Lines
+      /// added meanwhile are lost to the file if the process ends first, so call EndUpdate in a
+      /// finally block.
+      /// </summary>
+      public void BeginUpdate()
+        {
+        m_updateDepth++;
+        }
+
+      /// <summary>
+      /// Ends the update; the outermost call writes the file if anything was held back.
+      /// </summary>
+      public void EndUpdate()
+        {
+        if (m_updateDepth == 0)
+          throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+        m_updateDepth--;
+        if (m_updateDepth == 0 && m_savePending)
+          WriteFile();
+        }
+
       public string LogFileName
         {
         set { SetLogFileName(value); }
